Several tests in `GraphicEngineManagerTests` write the same setup out by hand. `EditorCommandsZoomAndFollowTheSelection` has its own copy of the check that registers the shell commands, although the `Registered` helper already does this. Four other tests each create ellipses, size them and add them to the mimic in separate statements, so the geometry the assertions rely on is scattered.

Each kind of setup should be written once, so that a test states only the positions, sizes and names that matter to it. Every test must keep its shapes, their order in the mimic, and all its assertions.

Two pieces of setup are repeated in this class. The first is command registration. `EditorCommandsZoomAndFollowTheSelection` asks the shell for the zoom-in command, runs `AssemblyInitializer` if the answer is null, and then asks for the same command again. `Registered` exists for exactly this job: it looks a command up by id after making sure the commands are there.

The second piece is shape placement. The runtime test, the copy-and-clean test, the action-commands test and the click test all build an `Ellipse` with an `X` and a `Y`, call `SetWidthAndHeight` with two equal numbers, and add the result to `mimic.Items`. That takes three statements per shape, and the forms vary. One test sizes both shapes before adding either, another loops over an array, and the runtime test has a comment in the middle of the sequence.

The cost is mostly in reading. The assertions depend on geometry: a press at (30,30) must hit the pump, and a band dragged to (200,100) must enclose both shapes. To check such a claim, a reader has to join the position from one line with the size from another. A new test would also be likely to copy whichever variant is nearest, and a forgotten `Items.Add` would leave a shape that the mimic does not contain.

For the commands, I use the helper that is already there. `zoomIn` comes from `Registered` with `ViewZoomInCommandId`, and the inline check goes away. I route the `copy` lookup through `Registered` as well. On a shell where no earlier test has registered the commands, it works today only because the zoom-in block has run earlier in the same test, and I prefer that no lookup in this test depends on the order of its statements.

The comment beside the inline check explains why the check exists: registration happens once per shell, and an earlier test may already have done it. That reason should survive the removal, so I move it into the summary of `Registered`. The summary keeps its warning that an id which was never registered can still give null.

For the shapes, I add a private static `AddEllipse` next to `Registered`. It takes the mimic, a position, one size and an optional name, and it returns the ellipse it has added. One size is enough because every shape at these four places is as wide as it is high. A separate width and height would make each call repeat a number. I considered a helper that only builds the ellipse, but then each test would still need its own `Items.Add`, which is the step that is easiest to lose.

The coordinates and the size are `int` parameters. The present code passes integer literals to `X`, `Y` and `SetWidthAndHeight`, and an `int` converts implicitly if those members take `float`. A `float` parameter would compile only if `SetWidthAndHeight` accepts `float`, which these lines do not prove. No test here places a shape at a fractional position, so nothing is lost.

The name needs a little care. Only the copy-and-clean test names its shapes, "Source" and "Target", and it does so before they join the mimic. Setting the name after the helper returns would change that order, and adding an item may well involve its name. `AddEllipse` therefore sets `Name` before `Items.Add`, and only when a name is given. The other three tests never assign `Name` today, and with the null default they still do not, so their shapes keep whatever name an `Ellipse` starts with.

Take the third shape in the action-commands test. Under the present lines it is created with `X` 150 and `Y` 20 inside the array, and the `foreach` then gives it 20 by 20 and adds it last. Under the new lines, `AddEllipse(mimic, 150, 20, 20)` sets the same position, then the same size, and adds it. Array initializer elements are evaluated from left to right, so the shapes at x 10, 60 and 150 enter the mimic in the same order as before. The one difference is that the first shape is already in the mimic when the second is constructed, and I see no reason for a constructor to notice that.

The command lookup can be traced in the same way. On a shell without the zoom-in command, the present lines get null, run the initializer and fetch the command. `Registered` does the same and returns the same command for the same id. On a shell where the command exists, both skip the initializer. The `copy` lookup gains one extra marker check, which finds the command and does nothing more. The two zoom steps that follow therefore act on the same command object.

In the runtime test, the mimic has not yet been given to the host when the pump is added. `AddEllipse` needs only a `Mnemoscheme`, not a window or a manager, so it fits there unchanged. The comment about the area from (10,10) to (60,60) now sits directly above the call, where the arguments 10, 10 and 50 show that arithmetic in one line. The copy-and-clean test benefits most from the shorter form, because its six statements for two shapes become two, and the reaction and argument setup follows immediately.

I leave every expected value alone, because this is a change to arrangement and not to what the tests check. The existing assertions are also the right guard for the helper: a wrong position or size would probably show up as a press that misses or a band that encloses too few items. When I run the class, I want the editor test to pass both on its own and after the others, since those two cases take the two branches of `Registered`.

@@ -129,14 +129,7 @@
                 ScrollingControl surface;
                 Mnemoscheme mimic;
                 EngineManager manager = OpenWindow(out form, out surface, out mimic);
-                // Commands are registered once per shell. The initializer runs only when the
-                // zoom-in command is absent, because an earlier test may already have registered
-                // the commands.
-                if (Shell.Instance.GetCommand(UICommandsRegistrator.ViewZoomInCommandId) == null)
-                {
-                    new Ralvatix.GraphicEngine.Manager.AssemblyInitializer().Initialize();
-                }
-                Command zoomIn = Shell.Instance.GetCommand(UICommandsRegistrator.ViewZoomInCommandId);
+                Command zoomIn = Registered(UICommandsRegistrator.ViewZoomInCommandId);
                 manager.OnCommand(zoomIn);
                 manager.OnCommand(zoomIn);
                 // Two zoom-in steps from a fresh window end at a zoom of exactly 2.
@@ -144,7 +137,7 @@
 
                 var ellipse = new Ellipse();
                 mimic.Items.Add(ellipse);
-                Command copy = Shell.Instance.GetCommand(UICommandsRegistrator.EditCopyCommandId);
+                Command copy = Registered(UICommandsRegistrator.EditCopyCommandId);
                 // The ellipse exists but nothing is selected, so copy stays disabled.
                 manager.OnUIUpdate(copy);
                 Assert.False(copy.Enabled);
@@ -252,11 +245,9 @@
                 var host = new HostOnControlRuntime(form, surface);
                 var mimic = new Mnemoscheme();
                 mimic.SetWidthAndHeight(300, 200);
-                var pump = new Ellipse { X = 10, Y = 10 };
                 // The pump covers (10,10) to (60,60), so a press at (30,30) hits it and a press at
                 // (200,150) does not.
-                pump.SetWidthAndHeight(50, 50);
-                mimic.Items.Add(pump);
+                Ellipse pump = AddEllipse(mimic, 10, 10, 50);
                 host.Mnemoscheme = mimic;
                 host.Start();
                 var seen = new List<string>();
@@ -312,9 +303,27 @@
         }
 
         /// <summary>
-        /// Uses the zoom-in command as a marker that the manager's commands are registered, runs
-        /// the initializer once if it is not, and then looks up the requested id. The lookup can
-        /// still return null for an id that was never registered.
+        /// Adds an ellipse to the mimic with its top-left corner at (x, y) and with the given size
+        /// as both its width and its height, and returns it. The shape is placed, named and sized
+        /// before it joins the mimic. Without a name the ellipse keeps the one it starts with.
+        /// </summary>
+        private static Ellipse AddEllipse(Mnemoscheme mimic, int x, int y, int size, string name = null)
+        {
+            var ellipse = new Ellipse { X = x, Y = y };
+            if (name != null)
+            {
+                ellipse.Name = name;
+            }
+            ellipse.SetWidthAndHeight(size, size);
+            mimic.Items.Add(ellipse);
+            return ellipse;
+        }
+
+        /// <summary>
+        /// Looks up a command by id after making sure that the manager's commands are registered.
+        /// They are registered once per shell, and an earlier test may already have done it, so
+        /// the initializer runs only when the zoom-in command, which serves as the marker, is
+        /// absent. The lookup can still return null for an id that was never registered.
         /// </summary>
         private static Command Registered(Guid id)
         {
@@ -338,12 +347,8 @@
                 Mnemoscheme mimic;
                 EngineManager manager = OpenWindow(out form, out surface, out mimic);
                 var host = (HostOnControlDesign)manager.HostOnControl;
-                var source = new Ellipse { Name = "Source", X = 10, Y = 10 };
-                source.SetWidthAndHeight(40, 40);
-                var target = new Ellipse { Name = "Target", X = 100, Y = 10 };
-                target.SetWidthAndHeight(40, 40);
-                mimic.Items.Add(source);
-                mimic.Items.Add(target);
+                Ellipse source = AddEllipse(mimic, 10, 10, 40, "Source");
+                Ellipse target = AddEllipse(mimic, 100, 10, 40, "Target");
                 // Gives the source a Single-typed argument named Level, which the copy must carry
                 // over to the target.
                 source.ScriptModule.ArgumentEngine.Arguments.Add(new Argument("Level", Ralvatix.Tools.AttributeValue.TypeCode.Single));
@@ -450,12 +455,12 @@
                 EngineManager manager = OpenWindow(out form, out surface, out mimic);
                 var host = (HostOnControlDesign)manager.HostOnControl;
                 // Three 20x20 ellipses sit at x 10, 60 and 150.
-                var shapes = new[] { new Ellipse { X = 10, Y = 10 }, new Ellipse { X = 60, Y = 40 }, new Ellipse { X = 150, Y = 20 } };
-                foreach (Ellipse shape in shapes)
-                {
-                    shape.SetWidthAndHeight(20, 20);
-                    mimic.Items.Add(shape);
-                }
+                var shapes = new[]
+                {
+                    AddEllipse(mimic, 10, 10, 20),
+                    AddEllipse(mimic, 60, 40, 20),
+                    AddEllipse(mimic, 150, 20, 20),
+                };
                 Command alignLeft = Registered(UICommandsRegistrator.ActionAlignLeftCommandId);
                 Command spacing = Registered(UICommandsRegistrator.ActionHorizontAlignCommandId);
                 Command rotate = Registered(UICommandsRegistrator.ActionRightRotateCommandId);
@@ -534,12 +539,8 @@
                 var host = (HostOnControlDesign)mimic.Host;
                 var handler = (DesignHandler)host.Handler;
                 // a spans 20 to 60 and c spans 100 to 140 on both axes from y 20.
-                var a = new Ellipse { X = 20, Y = 20 };
-                a.SetWidthAndHeight(40, 40);
-                var c = new Ellipse { X = 100, Y = 20 };
-                c.SetWidthAndHeight(40, 40);
-                mimic.Items.Add(a);
-                mimic.Items.Add(c);
+                Ellipse a = AddEllipse(mimic, 20, 20, 40);
+                Ellipse c = AddEllipse(mimic, 100, 20, 40);
                 Action<MouseButtons, int, int> press = (button, x, y) => handler.OnMouseDown(surface, new MouseEventArgs(button, 1, x, y, 0));
                 Action<int, int> release = (x, y) => handler.OnMouseUp(surface, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 
